A quest row only displays and pays correctly the first time it is given a quest. If the same row is later given another one, the earlier reward amount stays stored and is paid along with the new one, and the reward button or state image stays hidden if the earlier quest hid it. Make a row safe to reuse for any quest: the four known quest steps must each give their full look, and only the reward shown may be paid. A quest without any positive reward should show a blank amount. Existing callers must keep working without changes.

The row is filled by SetInfo, and the trouble is that SetInfo only ever adds to what the row already holds. It writes the one amount it picks into one of eight fields and never touches the other seven. The comment above those fields admits as much: it promises a single non-zero amount only for the first SetInfo call. The guarantee that matters for paying a reward therefore depends on how often the method has run, not on what it was last given.

Take a row that first gets jewel 10 with everything else 0, and then gets coin 300 with everything else 0. Under the present chain the first call stores 10 in m_iJewel and the second stores 300 in m_iCoin. The label reads "x 300", which is right, but QuestCompensate is handed m_iJewel as 10 and m_iCoin as 300. The player sees one reward and the save data is asked to pay two. With the new code the second call leaves only the coin kind with 300, so the jewel argument is 0, the coin argument is 300, and the label still reads "x 300".

The visuals have the same one-way shape. NoClear deactivates both the button and the state image, and ClearNoCompensate deactivates the image but never activates the button. A row that shows an uncleared quest and is then given a cleared, unrewarded one keeps its button hidden, so the reward cannot be claimed from it. In the other direction, a row that goes from ClearNoCompensate to Complete or Fail gets the right sprite name on an image that is still inactive, so nothing of the state appears.

I do not think this bites today. Panel_Quest instantiates an Item_Quest and then calls SetInfo on it, so each row is probably bound once and then thrown away. But SetInfo is a public method with nothing in its signature to warn against a second call, and refreshing a list or reusing rows while scrolling is the obvious next step for a quest panel. A defect that overpays should not be waiting for that step.

The smallest cure for the amounts would be to zero all eight fields at the start of SetInfo. It works, but it keeps eight fields to express a fact that is really two values: which reward, and how much. Each future reward would need a field, a reset and another branch, and forgetting the reset would bring the same fault back quietly. I prefer to store a kind and an amount, because then two rewards cannot be held at once.

For the kind I use a small private enum whose members follow the existing order of precedence: jewel, coin, ticket, bomb, power-up, armor, heal, bullet. SetInfo hands the amounts over in that order and the first positive one is taken, so a call with jewel 0, coin 300 and ticket 2 still gives "x 300" and holds only the coin. The enum value doubles as the position in that list, and I want a comment saying so, because reordering one without the other would pay the wrong thing.

I considered using compensate_mark as the kind, since it already arrives with every call. I decided against it. It picks the icon, and the present code derives the paid reward purely from the amounts. Letting the mark decide the payment would change results whenever the two disagree, and I would have to check what every caller passes before trusting it.

QuestCompensate keeps its signature, since it lives in the save data class and takes one argument per reward. A small lookup that returns the stored amount for the matching kind and 0 for every other one bridges the two shapes. For a freshly created row this yields exactly the eight values passed today, including all zeros when nothing positive was supplied.

That all-zero case needs a decision. At present the label is left as it was when no amount is positive, which on a reused row means the previous quest's number stays on screen beside a reward that no longer exists. I blank the label instead. This is the one visible difference for a first call: whatever placeholder the prefab carries is now cleared. I consider that correct, because a placeholder is not a reward, but it deserves to be stated openly.

For the state visuals I keep the switch and make each known step say everything about the two objects. ClearNoCompensate activates the button as well as hiding the image, and Complete and Fail activate the image as well as hiding the button. NoClear already covers both. On a fresh row these calls should be no-ops, because the prefab probably has both objects active; the current code relies on that for the button in ClearNoCompensate. If the prefab had the image inactive, Complete and Fail would now reveal it, which is worth a quick check of the asset.

A value outside those four steps still leaves both objects alone, as today. I could invent a fallback look, but there is no evident right answer, and hiding the button for an unknown step would alter a first call for no benefit. The comment above the switch should keep stating that limit, since on a reused row it means the earlier look remains.

The payment guard itself needs no change. The saved step is compared with ClearNoCompensate before QuestCompensate runs, so holding the kind and amount after a payment does no harm. I see no reason to clear them on payment, since the next SetInfo call replaces them anyway.

Compatibility is simple: SetInfo keeps its name, parameters and order, and all public fields stay. The existing ranking tests read the "x 10" text, the inactive button and the "pop_jj_list_btn02" sprite name from a row, and all three come out of the same rules as before for a completed quest worth ten of something. The comments that describe a single first-call guarantee have to change, because they would otherwise warn about a limit that no longer exists.

New tests should bind one row twice. One case goes from jewel 10 to coin 300 with a claimable step, clicks the button, and checks that only 300 coins are paid. Another goes from NoClear to ClearNoCompensate and expects an active button and an inactive image, then on to Complete and expects the reverse with the finished sprite. A third gives a rewarded row a quest with eight zeros and expects an empty label and nothing to pay. One more with coin 300 and ticket 2 together pins the precedence, since that order now rests on the enum and the argument list agreeing.

@@ -1,6 +1,8 @@
 /*
  * Displays one quest row and pays its reward. SetInfo, called from outside, stores the quest kind
- * and index, sets the title, description and state visuals, and keeps a single reward amount. The
+ * and index, sets the title, description and state visuals, and keeps a single reward kind with its
+ * amount. It can be called again to show another quest in the same row; the earlier reward is then
+ * dropped. The
  * reward button's click handler is registered in Start and removed in OnDestroy; it plays a sound
  * and calls CompensateRev. CompensateRev re-reads the quest step from save data, pays only when
  * the quest is still cleared but unrewarded, and then shows the finished state.
@@ -9,6 +11,22 @@
 
 public class Item_Quest : MonoBehaviour
 {
+    /// <summary>
+    /// Each value from Jewel on is the position of that amount in the SetReward arguments.
+    /// </summary>
+    private enum eRewardKind
+    {
+        None = -1,
+        Jewel,
+        Coin,
+        Ticket,
+        Bomb,
+        PowerUp,
+        Armor,
+        Heal,
+        Bullet
+    }
+
     private SaveData saveData;
     private SoundManager soundManager;
 
@@ -28,17 +46,11 @@
     private int m_iQuestIndex;
         
     /// <summary>
-    /// SetInfo sets at most one of these eight. On the first SetInfo call the rest keep their
-    /// default of 0, so QuestCompensate gets a single non-zero amount.
-    /// </summary>
-    private int m_iJewel;
-    private int m_iCoin;
-    private int m_iTicket;
-    private int m_iBomb;
-    private int m_iPowerUp;
-    private int m_iArmor;
-    private int m_iHeal;
-    private int m_iBullet;
+    /// The one reward of the current quest. Every SetInfo call replaces both values, so
+    /// QuestCompensate never gets more than one non-zero amount.
+    /// </summary>
+    private eRewardKind m_eRewardKind = eRewardKind.None;
+    private int m_iRewardNum;
 
     /// <summary>
     /// Indexed by the eQUEST_REV_STATE values END and CAN_USE.
@@ -75,6 +87,7 @@
 
     /// <summary>
     /// 퀘스트 정보 불러오기
+    /// May be called again on the same row to show another quest.
     /// </summary>
     public void SetInfo(int quest_kind, int quest_index, int quest_state, int compensate_mark, int jewel, int coin, int ticket, int bomb, int power_up, int armor, int heal, int bullet, string title, string des)
     {
@@ -84,9 +97,9 @@
         m_txtQuestTitle.text    = title;
         m_txtQuestDes.text      = des;
 
-        // NoClear hides both the button and the state image. ClearNoCompensate hides only the
-        // image and leaves the button clickable. Complete and Fail hide the button and set the
-        // state sprite. Any other value changes neither.
+        // Each step sets both the button and the state image, whatever the row showed before.
+        // NoClear hides both. ClearNoCompensate shows only the button. Complete and Fail show only
+        // the image, with their own sprite. Any other value changes neither.
         switch(quest_state)
         {
             case (int)eQuestStep.NoClear:
@@ -95,15 +108,18 @@
             break;
 
             case (int)eQuestStep.ClearNoCompensate:
+                m_btnCompensateRev.SetActive(true);
                 m_imgQuestState.gameObject.SetActive(false);
             break;
 
             case (int)eQuestStep.Complete:
+                m_imgQuestState.gameObject.SetActive(true);
                 m_btnCompensateRev.SetActive(false);
                 m_imgQuestState.spriteName = m_strQuestStateName[(int)eQUEST_REV_STATE.END];
             break;
 
             case (int)eQuestStep.Fail:
+                m_imgQuestState.gameObject.SetActive(true);
                 m_btnCompensateRev.SetActive(false);
                 m_imgQuestState.spriteName = m_strQuestStateName[(int)eQUEST_REV_STATE.CAN_USE];
             break;
@@ -111,59 +127,49 @@
 
         m_imgCompensateMark.spriteName = m_strCompensateMarkName[compensate_mark];
 
-        // The first positive amount wins, in the order jewel, coin, ticket, bomb, power-up, armor,
-        // heal, bullet. For example, jewel 0, coin 300 and ticket 2 give "x 300", and only m_iCoin
-        // is stored. If every amount is 0 or less, the label is left as it was.
-        if(jewel > 0)
+        // The order of the arguments must match eRewardKind.
+        SetReward(jewel, coin, ticket, bomb, power_up, armor, heal, bullet);
+    }
+
+    /// <summary>
+    /// 보상받기 버튼 이벤트
+    /// </summary>
+    private void CompensateRevEvent(GameObject go)
+    {
+        soundManager.PlayOneShot(eSound.Button);
+
+        CompensateRev();
+    }
+
+    /// <summary>
+    /// Stores the first positive amount with its kind and shows it. For example, jewel 0, coin 300
+    /// and ticket 2 give "x 300" and only the coin is kept. Without a positive amount the row holds
+    /// no reward and the label is blank.
+    /// </summary>
+    private void SetReward(params int[] amounts)
+    {
+        m_eRewardKind           = eRewardKind.None;
+        m_iRewardNum            = 0;
+        m_txtCompensateNum.text = string.Empty;
+
+        for(int i = 0; i < amounts.Length; i++)
         {
-            m_iJewel = jewel;
-            m_txtCompensateNum.text = "x " + jewel.ToString();
+            if(amounts[i] > 0)
+            {
+                m_eRewardKind           = (eRewardKind)i;
+                m_iRewardNum            = amounts[i];
+                m_txtCompensateNum.text = "x " + m_iRewardNum.ToString();
+                break;
+            }
         }
-        else if(coin > 0)
-        {
-            m_iCoin = coin;
-            m_txtCompensateNum.text = "x " + coin.ToString();
-        }
-        else if(ticket > 0)
-        {
-            m_iTicket = ticket;
-            m_txtCompensateNum.text = "x " + ticket.ToString();
-        }
-        else if(bomb > 0)
-        {
-            m_iBomb = bomb;
-            m_txtCompensateNum.text = "x " + bomb.ToString();
-        }
-        else if(power_up > 0)
-        {
-            m_iPowerUp = power_up;
-            m_txtCompensateNum.text = "x " + power_up.ToString();
-        }
-        else if(armor > 0)
-        {
-            m_iArmor = armor;
-            m_txtCompensateNum.text = "x " + armor.ToString();
-        }
-        else if(heal > 0)
-        {
-            m_iHeal = heal;
-            m_txtCompensateNum.text = "x " + heal.ToString();
-        }
-        else if(bullet > 0)
-        {
-            m_iBullet = bullet;
-            m_txtCompensateNum.text = "x " + bullet.ToString();
-        }
-    }
-
-    /// <summary>
-    /// 보상받기 버튼 이벤트
-    /// </summary>
-    private void CompensateRevEvent(GameObject go)
-    {
-        soundManager.PlayOneShot(eSound.Button);
-
-        CompensateRev();
+    }
+
+    /// <summary>
+    /// Returns the stored amount if the row holds this kind of reward, otherwise 0.
+    /// </summary>
+    private int GetReward(eRewardKind kind)
+    {
+        return m_eRewardKind == kind ? m_iRewardNum : 0;
     }
 
     /// <summary>
@@ -180,8 +186,11 @@
 
         if (Mission_Achieve == (int)eQuestStep.ClearNoCompensate)
         {
-            saveData.QuestCompensate(m_iQuestKind, m_iQuestIndex, m_iJewel, m_iCoin, m_iTicket,
-                                     m_iBomb, m_iPowerUp, m_iArmor, m_iHeal, m_iBullet);
+            saveData.QuestCompensate(m_iQuestKind, m_iQuestIndex,
+                                     GetReward(eRewardKind.Jewel), GetReward(eRewardKind.Coin),
+                                     GetReward(eRewardKind.Ticket), GetReward(eRewardKind.Bomb),
+                                     GetReward(eRewardKind.PowerUp), GetReward(eRewardKind.Armor),
+                                     GetReward(eRewardKind.Heal), GetReward(eRewardKind.Bullet));
         }
 
         // The row switches to the END look whether or not a payment was made.
